The concrete delivery section of a checklist's dossier lists every truck load one after another. Loads that fail compliance are only tinted red, so on a large pour someone reviewing problems has to scroll past all the good trucks to find them. We want a way to narrow the list to the flagged loads and return to the full list, with the number of loads on the control. It should be offered only when it would hide something, must not discard a half-typed truck entry, and must not carry over to another checklist. A newly logged load must always be visible.

BuildConcreteLogTabUi puts a totals card at the top, then walks logs and adds one card per truck load to PnlDossierTabHost, then builds the entry form. The only styling that separates a bad load from a good one is the branch on r.IsCompliant, which swaps the background and border to the soft red resources. Every card is added unconditionally. With a handful of trucks that is enough, but with dozens the red cards are scattered through a long column, and the reader has to scan all of it to be sure none is missed.

The data needed to narrow the list is already there. Each row carries IsCompliant, and the builder already branches on it. What is missing is a control and a memory of whether the narrowed view is on. The header card is the natural home for the control: it sits directly above the rows, and its only child today is the totals text. I give it a two-column grid, with the text taking the star column and the button in an auto column, which is how the row cards start their own layout.

The first real choice is how the narrowing happens. One way is to flip a flag and call RenderDetailView, which is what the success path of logging a load does. That probably rebuilds the whole tab, including the entry form, whose boxes would come back empty. Someone halfway through typing a ticket who wants to glance at the flagged trucks would lose the text. So I keep all the cards in the host and only change their Visibility. Collapsed cards take no space, the order is untouched, and the form is never rebuilt by a click.

To do that I need the compliant cards at hand when the button is clicked. The loop gains an else beside the red styling that collects each compliant card into a list. Using the same branch for both means that the red cards are exactly the ones that remain, and the two notions cannot drift apart. For the same reason I count flagged loads from the rows with IsCompliant instead of taking a figure from the summary object. That figure is computed elsewhere and probably agrees, but the button has to promise the number of cards it actually leaves on screen.

The second choice is where the state lives. A local variable would work for a single build of the tab, but logging a load redraws the view, and deleting one probably does as well. A reviewer removing a mistaken flagged entry would then be thrown back to the full list each time. So the state has to be a field on the control. A plain bool has the opposite problem: the control shows one checklist after another, and a filter left on in one would silently hide trucks in the next. I store the checklist id as a nullable int instead, and the narrowed view applies only when that id equals chk.Id. Opening another checklist starts with everything shown, with no reset hook needed in the code that switches checklists.

The button only makes sense when it would change something. With no flagged loads it would empty the list, and with nothing but flagged loads it would do nothing. I therefore offer it only when the flagged count is above zero and below the total. That also covers an empty log, where both counts are zero. Without the button the auto column has no content and collapses to nothing, so the totals text keeps the full width of the card.

That condition brings an edge case with it. Suppose the narrowed view is on and the only flagged load is then deleted. On the next build the button is not offered, yet the stored id would still match and every remaining card would be collapsed, with no control to bring them back. So when filtering is not possible and the stored id is this checklist's, I clear it before the rows are built. The same step covers deleting the last compliant load, where nothing is hidden but the remembered state no longer has a meaning.

Adding a load needs care too. If the narrowed view is on and the new truck is compliant, the toast would say the batch was logged while its card stayed hidden, which looks like a failed save and invites a second entry. On the success path of the add I clear the stored id before the redraw, so the new load is on screen whatever its verdict. A failed add returns earlier and leaves the view alone.

Take a checklist with nine loads, of which two are not compliant. Today nine cards are drawn, two of them red, and there is no way to change that. With the new lines the header shows a button reading "⚠ Flagged Only (2)". A click collapses the seven compliant cards, leaves the two red ones in their existing order, and the button then reads "Show All (9)". A second click brings the seven back. With nine loads and none flagged, the counts are zero and nine, so no button appears and all nine cards are drawn as they are now.

The label states what the next click does, not what is currently shown, and the figure in brackets is the number of loads that will then be on screen. The text and the visibilities are set together in one small method, called once after the rows exist and again on every click. That way a rebuilt tab and a clicked button cannot disagree about the state.

The caller in the checklist actions code passes just the checklist to BuildConcreteLogTabUi, and that signature stays as it is. The method is private to the class, and the new state is a private field, so nothing outside has to know about it. The only new import is System.Linq, for the count. The totals text is moved into the grid unchanged and keeps describing the whole log, which I think is right: narrowing what is on screen should not alter the figures for the pour.

A test needs to build the tab on an STA thread with a mix of loads. It should pin that the button is absent for all-compliant, all-flagged and empty logs, that a click collapses exactly the compliant cards and a second click restores them, and that text already typed into the form survives both clicks. It should also cover the state across builds: kept for the same checklist, ignored for another id, cleared when the last flagged load disappears, and cleared after a successful add.

@@ -4,12 +4,13 @@
  * then the action buttons allowed for that status, an optional re-validation row and an editable
  * grid of ten spec fields. Every permit button sends all ten field values through
  * SubmitPermitActionAsync, so issue, complete, revoke, renew and save each carry the current
- * specs. BuildConcreteLogTabUi shows the log totals, one card per truck load with a delete button,
- * and an entry form handed to SubmitConcreteLogAsync. Both builders register their field grids in
- * _responsiveDossierGrids.
+ * specs. BuildConcreteLogTabUi shows the log totals with a switch that narrows the list to flagged
+ * loads, one card per truck load with a delete button, and an entry form handed to
+ * SubmitConcreteLogAsync. Both builders register their field grids in _responsiveDossierGrids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -235,6 +236,26 @@
         PnlDossierTabHost.Children.Add(metaCard);
     }
 
+    /// <summary>
+    /// Id of the checklist whose truck loads are narrowed to the flagged ones, or null when every
+    /// load is shown. Holding the id keeps the choice from carrying over to another checklist.
+    /// </summary>
+    private int? _flaggedOnlyChecklistId;
+
+    /// <summary>
+    /// Shows or collapses the compliant load cards to match _flaggedOnlyChecklistId, and labels the
+    /// switch with what the next click does and how many loads will then be on screen.
+    /// </summary>
+    private void ApplyFlaggedOnlyView(int checklistId, List<UIElement> compliantCards, TextBlock label, int flaggedCount, int totalCount)
+    {
+        var flaggedOnly = _flaggedOnlyChecklistId == checklistId;
+        label.Text = flaggedOnly ? $"Show All ({totalCount})" : $"⚠ Flagged Only ({flaggedCount})";
+        foreach (var compliantCard in compliantCards)
+        {
+            compliantCard.Visibility = flaggedOnly ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     private void BuildConcreteLogTabUi(InspectionChecklistDetailDto chk)
     {
         // Null logs or summary become empty objects, so the tab still shows a totals card and the
@@ -252,7 +273,44 @@
             TextWrapping = TextWrapping.Wrap
         };
         aggText.SetResourceReference(TextBlock.ForegroundProperty, "Evtarel.Text.Primary");
-        headerCard.Child = aggText;
+        var headerGrid = new Grid();
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(aggText, 0);
+        headerGrid.Children.Add(aggText);
+
+        // Counted from the rows with the same test that colours them red, so the switch promises
+        // exactly the cards it leaves. It is offered only when it would hide some but not all.
+        var flaggedCount = logs.Count(l => !l.IsCompliant);
+        var canFilter = flaggedCount > 0 && flaggedCount < logs.Count;
+        // Without the switch nothing could bring hidden rows back, so a leftover choice is dropped.
+        if (!canFilter && _flaggedOnlyChecklistId == chk.Id)
+        {
+            _flaggedOnlyChecklistId = null;
+        }
+        var compliantCards = new List<UIElement>();
+        var filterLabel = new TextBlock { FontSize = 11, FontWeight = FontWeights.SemiBold };
+        if (canFilter)
+        {
+            var btnFilter = new Button
+            {
+                Height = 26,
+                Padding = new Thickness(11, 0, 11, 0),
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Style = (Style)FindResource("PillButtonStyle"),
+                Content = filterLabel
+            };
+            // Only card visibility changes here. A redraw would empty a half-typed entry form.
+            btnFilter.Click += (_, __) =>
+            {
+                _flaggedOnlyChecklistId = _flaggedOnlyChecklistId == chk.Id ? null : chk.Id;
+                ApplyFlaggedOnlyView(chk.Id, compliantCards, filterLabel, flaggedCount, logs.Count);
+            };
+            Grid.SetColumn(btnFilter, 1);
+            headerGrid.Children.Add(btnFilter);
+        }
+        headerCard.Child = headerGrid;
         PnlDossierTabHost.Children.Add(headerCard);
 
         foreach (var r in logs)
@@ -264,6 +322,10 @@
             {
                 rowCard.SetResourceReference(Border.BackgroundProperty, "Evtarel.Soft.RedBg");
                 rowCard.SetResourceReference(Border.BorderBrushProperty, "Evtarel.Soft.RedBorder");
+            }
+            else
+            {
+                compliantCards.Add(rowCard);
             }
             var rowGrid = new Grid();
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -312,6 +374,9 @@
             rowCard.Child = rowGrid;
             PnlDossierTabHost.Children.Add(rowCard);
         }
+
+        // Restores the chosen view after a redraw, now that every load card exists.
+        ApplyFlaggedOnlyView(chk.Id, compliantCards, filterLabel, flaggedCount, logs.Count);
 
         var addCard = MakeSectionCard();
         var addStack = new StackPanel();
@@ -470,6 +535,8 @@
                 return;
             }
             _activeChecklist = detail;
+            // Back to the full list, so the new load is on screen even when it is compliant.
+            _flaggedOnlyChecklistId = null;
             ToastRequested?.Invoke("Truck batch logged", false);
             RenderDetailView();
         }, "BtnAddConcreteLog");
